Reading a terminal register row fails with an invalid cast when its address, comment or any of its ten group columns holds no value in the database. A blank column in the same place is accepted, although both mean that nothing is filled in, so one unused group column is enough to make a terminal's groups unreadable. A missing address or comment should read as an empty text, and a group column without a value should count as unused, as a blank one does. A row with no groups at all should then give "Not Found" as its group. The terminal number must still hold a value.

The text properties of this class all read the same way: they take the column out of the row, cast it to string and trim it. That works as long as the column holds text. When the database column is NULL, the DataRow hands back DBNull.Value, which is an object of its own type and not a string, so the cast throws an InvalidCastException before Trim is reached. The comment in Termnum says as much, and the same limitation applies to IpAdr, Kommentar and the group loop.

The group loop is where this hurts most. It goes through ten columns, c7persgrupp1 to c7persgrupp10, and deliberately skips those that are blank, because a terminal seldom needs all of them. So the code already has a notion of an unused column. It only recognises one of the two ways a table can express it, and the other one ends the whole read. A single NULL among the ten loses the groups that are filled in as well.

Take a row with "0012 " in the first group column, "0099" in the second and DBNull in the other eight. Today the first two passes through the loop succeed, the third meets DBNull and throws, so TermGrupps returns nothing. With the new lines the third to tenth columns read as empty text, the existing blank check skips them, and the result holds "0012" and "0099". TheGroup then meets "0012" first in sorted order and answers it without reaching the default group "0099", where today it fails along with TermGrupps.

The single text columns behave more simply. A Kommentar of "  Entrance " gives "Entrance" both before and after. A Kommentar that is DBNull throws today and gives an empty string afterwards, which is exactly what a column of only spaces gives already. IpAdr follows the same pattern. I want that equality with the blank case, because it means code using these properties receives no kind of value it could not receive before. Returning null instead would move the failure to whoever uses the string next.

I put the rule in one private method, OptionalText, because three readers need it and they should not drift apart. It asks the row whether the column is null, returns an empty string if so, and otherwise does the same cast and trim as today. The group loop then needs no condition of its own: a missing value turns into blank text, and the check that follows already knows what to do with that.

There are shorter ways that I decide against. Calling ToString on the column value would turn DBNull into an empty string without any test, but it would also accept a number or a date in a column that is supposed to be text, and hide a wrong table definition. Using the as operator has a similar flaw, since every non-string would look like a missing value. Keeping the explicit cast means that only DBNull gets the new treatment and a column of the wrong type still fails loudly. A misspelt column name also still fails, since the null check looks the column up by name too.

Termnum stays strict on purpose. It identifies the terminal: the register adds rows to a list under that number, and the terminal helper parses it as an integer. An empty text there would only shift the error to a later place and make it harder to understand, and two such rows could end up competing for the same key. I let the cast stand and have its comment say why this column differs from its neighbours, so that nobody switches it to the tolerant reader for the sake of symmetry.

A row where all ten group columns are NULL deserves a thought, since it now gets all the way through. TermGrupps returns an empty array, and TheGroup falls through its loop to "Not Found". Ten blank columns lead to that same outcome today, so this is not a new state for the group key built from TermGrupps or for the loop over the group names. I mention the case in the comment in TheGroup, because it becomes reachable in one more way.

The alternative of cleaning the data, either in the table or in the query that fills it, does not appeal to me. This class is the place that gives the columns their meaning, and it already decides that blank means unused. Teaching it the second spelling of the same thing keeps the knowledge together and leaves the stored data alone.

A test can build a DataTable with the string columns involved and needs no database. It should pin down the mixed row above, with both its groups and TheGroup; a row with ten DBNull groups, giving an empty array and "Not Found"; DBNull in the address and the comment, each giving an empty string; and padded text that is still trimmed. One more case should check that a DBNull terminal number still throws InvalidCastException, so that the boundary between required and optional columns stays deliberate.

@@ -22,25 +22,44 @@
       this.dr = dr;
     }
 
+    /// <summary>
+    /// Reads a text column that may be left empty in the table. A column without a value (DBNull)
+    /// reads the same as a blank one, that is as an empty string.
+    /// A value of any other type than string still fails the cast.
+    /// </summary>
+    /// <param name="column">Name of the column to read</param>
+    /// <returns>The trimmed text, never null</returns>
+    private string OptionalText (string column) {
+      if (dr.IsNull (column)) {
+        return string.Empty;
+      }
+      return ((string)dr[column]).Trim ();
+    }
+
     public string Termnum {
       get {
-        // A DBNull in the column fails the string cast, so the column must hold a value.
+        // The number identifies the terminal, so unlike the optional texts it must hold a value.
+        // A DBNull in the column fails the string cast.
         return ((string)dr["c7termnum"]).Trim ();
       }
     }
     public string IpAdr {
       get {
-        return ((string)dr["c7ipadress"]).Trim ();
+        // Optional, empty when the column is blank or DBNull.
+        return OptionalText ("c7ipadress");
       }
     }
     public string Kommentar {
       get {
-        return ((string)dr["c7kommentar"]).Trim ();
+        // Optional, empty when the column is blank or DBNull.
+        return OptionalText ("c7kommentar");
       }
     }
     // Extracts inforamtion about the different grouops.
     // The groups are stored in the tables as follows:
     // c7persgrupp1 .. c7persgrupp10
+    // A column that is not used for a group is either blank or has no value at all (DBNull).
+    // Both mean the same thing.
     public string[] TermGrupps {
       get {
         // SortedList both drops duplicate groups and returns them in ordinal key order, not column
@@ -49,9 +68,9 @@
         
         for (int i=0 ; i<10 ; i++) {
           string f = string.Format ("c7persgrupp{0}", i+1);
-          string grp = ((string)dr[f]).Trim ();
-          // Blank group columns are skipped, so the result can hold anywhere from zero to ten
-          // entries.
+          string grp = OptionalText (f);
+          // Unused group columns, blank or DBNull, are skipped, so the result can hold anywhere
+          // from zero to ten entries.
           if (!grp.Equals ("") && !grps.ContainsKey (grp)) {
             grps.Add (grp, grp);
           }
@@ -66,7 +85,8 @@
     public string TheGroup {
       get {
         // Takes the first non-default group in sorted order; with none found the text "Not Found"
-        // is returned instead.
+        // is returned instead. That includes a row where all group columns are unused, whether
+        // they are blank or DBNull.
         foreach (string g in TermGrupps) {
           // Group 99 is used as default group. Ignore it.
           if (!g.Equals ("0099")) {
